PROTOCOL_AUTO_DETECT writes the protocol and sub-protocol back into the function status even when detection fails. After a failed attempt, later script commands can run with whatever values the detect call left behind instead of the protocol the user configured. The command already reports "False" in that case, so the script knows detection did not succeed, yet the settings change anyway. Only a successful detection should replace the protocol and sub-protocol. After a failure, the status should keep what it held before the command ran. The result string and return code should stay as they are today.

Execute takes the DLL timeout mutex and seeds two locals, Protocol and SubProtocol, from ConfiguredProtocol and SubConfiguredProtocol. It passes both by reference into ExecuteAutoDetect together with Globals.ProtocolID. Straight after the call, before it looks at the return value, it calls SetStatus for PROP_PROTOCOLID and PROP_SUBPROTOCOL with whatever the locals now hold. Only then does it branch on result == 0 to choose between "True" and "False" for m_objResultStr. It stores the cast result in m_Result and returns it.

The order is the problem. The write-back does not depend on the outcome. The comment above it says the values are written back "so later commands use them", and that is exactly what makes a failure harmful. A failed detection is still published as if it were the channel's protocol. The detect call receives the locals by reference and may overwrite them whether or not it succeeds, so after a failure their contents are not trustworthy. They might still hold the configured values. They might hold a partial guess, or they might have been cleared.

Here is a concrete case. The configured protocol is some value P, the call returns a nonzero code such as 7, and it leaves Protocol at 0. Today the status ends up with PROP_PROTOCOLID set to 0, m_objResultStr is "False", and m_Result is 7. Every later command in the script that reads the protocol from the status then works against 0 rather than P. With the fix, the same inputs still give "False" and 7, but the status keeps whatever it held before the command ran. A successful call that returns 0 with Protocol at some detected value D behaves exactly as before. The status gets D and the detected sub-protocol, and the result string is "True".

There is a milder variant of the same thing. The call fails but never touches the locals. Today the status is then rewritten with the configured values. That is probably harmless if ConfiguredProtocol is itself read from the status, but I have not checked that. It is still a write the command has no reason to make. Skipping the write-back entirely on failure covers both variants the same way.

The code itself suggests one alternative: keep the unconditional SetStatus calls but reset the locals to ConfiguredProtocol and SubConfiguredProtocol when result is nonzero. That reads the configured values a second time and still rewrites the status on failure. It also leans on those two members reflecting what the status should contain, which I have not confirmed. Not writing at all on failure is simpler and makes no assumption about where the configured values come from.

The change therefore moves the two SetStatus calls under the success branch. The result string goes into that same branch, so the success/failure decision is made in one place. I put this into a small private method, ApplyDetectionResult. It takes the result code and the two detected values, so Execute stays a short sequence: seed, detect, apply, record the return code. The method is private, the class is sealed, and nothing outside can depend on it. The only external use of the class is the scripting engine constructing it for the "PROTOCOL_AUTO_DETECT" keyword, and that stays valid.

Several things deliberately stay the same. The mutex handling and its finally block stay. The arguments to ExecuteAutoDetect stay, including the trailing false. The strings "True" and "False" stay, and so does the cast of result into m_Result and its return. The unused locals result = 99 and strResult stay too; they are not part of this fix. The comment over the seeded locals said the call "may overwrite them by reference". I extend it to say this can happen whether or not the call succeeds, because that is the reason the values cannot be trusted after a failure. The class summary gains a sentence stating that only a successful detection replaces the protocol and sub-protocol. That way the documented contract matches what Execute now does.

Exceptions do not change. If ExecuteAutoDetect throws, control leaves before either the old or the new write-back, and the mutex is still released by finally. Parse is untouched and still accepts only an empty argument or "<>".

A test should pin down both outcomes against a stubbed detect call. In the failure case, the stub returns a nonzero code and writes some other value into Protocol and SubProtocol. The test asserts that PROP_PROTOCOLID and PROP_SUBPROTOCOL are not set, that the result string is "False", and that Execute returns the stub's code. In the success case, the stub returns 0 with detected values, and the test asserts that both properties carry those values and the string is "True". A third case is worth adding: the stub fails without touching the references. Nothing should be written there either, which proves the decision hangs on the return code alone and not on whether the values happen to differ.

No caller has to change. Scripts that only look at the True/False result see the same output. Scripts that follow a failed detection with other commands now keep running on the protocol they were using before the attempt, instead of on leftover values from a detection that did not succeed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Script command that detects the bus protocol and sub-protocol on the current channel; it
-    /// takes no arguments.
+    /// takes no arguments. Only a successful detection replaces the protocol and sub-protocol in
+    /// the status; after a failed detection the status keeps the values it held before.
     /// </summary>
     sealed class fn_PROTOCOL_AUTO_DETECT : FunctionBase
     {
@@ -57,21 +58,13 @@
                 uint result = 99;
                 string strResult = string.Empty;
                 // The configured values are the starting point; the detect call may overwrite them
-                // by reference.
+                // by reference, whether or not it succeeds.
                 uint Protocol = ConfiguredProtocol;
                 uint SubProtocol = SubConfiguredProtocol;
 
                 result = ExecuteAutoDetect(Globals.ProtocolID, ref Protocol, ref SubProtocol, false);
 
-                // Detected protocol and sub-protocol are written back to the status so later
-                // commands use them.
-                SetStatus(FunctionStatusProperties.PROP_PROTOCOLID, Protocol);
-                SetStatus(FunctionStatusProperties.PROP_SUBPROTOCOL, SubProtocol);
-
-                if (result == 0)
-                    m_objResultStr = "True";
-                else
-                    m_objResultStr = "False";
+                ApplyDetectionResult(result, Protocol, SubProtocol);
 
                 this.m_Result = (int)result;
 
@@ -80,6 +73,27 @@
             finally
             {
                 Globals.DLLTimeoutMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a detection attempt back to the function status.
+        /// </summary>
+        private void ApplyDetectionResult(uint result, uint Protocol, uint SubProtocol)
+        {
+            if (result == 0)
+            {
+                // Detected protocol and sub-protocol are written back to the status so later
+                // commands use them.
+                SetStatus(FunctionStatusProperties.PROP_PROTOCOLID, Protocol);
+                SetStatus(FunctionStatusProperties.PROP_SUBPROTOCOL, SubProtocol);
+                m_objResultStr = "True";
+            }
+            else
+            {
+                // A failed detection proves nothing about the bus; whatever the call left in
+                // Protocol and SubProtocol is discarded so the status keeps its previous values.
+                m_objResultStr = "False";
             }
         }
 
